When tracing is on, the content of a stream or an XML document always goes into the trace line in full. With large messages a single line can swamp the log and make the surrounding entries hard to follow. Whoever runs the application should be able to set, in the same configuration as the existing trace switches, the greatest number of characters logged from such content. A shortened entry must say so and give the full length. Without the setting, or with zero, everything is logged as today. Plain text passed by callers is not affected.

Tracing here is all or nothing. `Zapisovat` returns true when any of four boolean switches is on, and from then on the stream and XML overloads decode everything they have read into `tmp` with `Encoding.UTF8.GetString(bytes)`. Nothing between that decoding and the log asks how long the text is. The only size check near the stream read compares `data.Length` with `int.MaxValue`, which concerns what an array can hold and not what a person can read.

So the need is a readable upper bound, chosen by whoever turns tracing on. That person works in the diagnostics configuration, where the `eNeschopenka`, `eneschopenka`, `epn` and `ePN` switches are set, and that is where the number belongs. An extra parameter on the overloads would put the decision in the hands of the calling code, and changing it would need a rebuild. A public static property would have much the same drawback, because somebody would have to write code to fill it.

`BooleanSwitch` cannot carry a number to me, since it only exposes `Enabled`. `TraceSwitch` deals in a few fixed levels. The base class `Switch` in `System.Diagnostics` already keeps an integer in its protected `SwitchSetting`, so a tiny nested class that publishes that integer is enough. I call it `LimitSwitch`, and the setting itself is `epnMaxZnaku`. It takes the same three constructor arguments as its neighbours, including the default value "0", and needs no new import because `BooleanSwitch` comes from the same namespace.

Zero has to mean no limit, because that is what an installation gets when it configures nothing. I treat negative numbers the same way: a negative length has no sensible meaning, and passing it on to `Substring` would throw out of a logging call. A value that is not a number is left to the base class, which probably reports it as a configuration error on first read; I see no reason to invent a quieter rule for this one setting.

The cutting goes into one private helper, `Zkratit`, which both overloads call at the moment they decode. I could put the limit into the general string overload instead, so that every line is covered, but that reaches too far. The callers I know of in the message builder, the toolbox and the method logger pass short texts they compose themselves, and exception details probably travel by the same route, where losing the end of a stack trace would hurt. Streams and documents are the cases where the caller hands over content without knowing its size.

Placing the call on the decoding line also matters within each overload. It sits in the `else` branch, so only real content is shortened. Whatever the other branch assigns to `tmp` is a message from the helper itself, and a small limit should not chop that into something meaningless.

The limit counts characters of the decoded string, not bytes. Take a stream holding `<a>Příklad</a>`, which is 14 characters but 16 bytes, because `ř` and `í` take two bytes each. With the present lines `tmp` is the full text. With the limit at 5 the new lines give `<a>Př...[zkráceno, celkem 14 znaků]`. Cutting the byte array after 5 bytes would land in the middle of `ř` and leave a replacement character at the end. With the limit at 0 or 14 the result is the full text again, since the helper shortens only when the length is greater than the limit.

One case remains even when counting characters. A symbol outside the basic plane occupies two `char` values, and a cut between them leaves half a pair that cannot be written out properly. For `ab😀cd`, whose length is 6, a limit of 3 would end on the first half of the emoji. The helper looks at the last kept character, and if it is a high surrogate it steps back by one, giving `ab...[zkráceno, celkem 6 znaků]`. With a limit of 1 and such a symbol at the front, the kept part is simply empty, which `Substring` accepts.

The suffix is added beyond the limit and does not count towards it. Fitting it inside would make small limits awkward, because the note alone could be longer than the allowance. It also reports the full length, so a reader can tell a slightly trimmed message from a huge one. A shortened XML entry is of course no longer a well-formed document, and the note makes that understandable to someone who tries to paste it into a tool. If the XML text begins with a byte order mark, that mark counts as a character too; I accept that, as it shifts the cut by one at most.

I do not try to save memory by reading only the beginning of the stream. The buffer is allocated for `data.Length` as it stands, and a partial read would need its own handling of split characters and would lose the exact total in characters. The stream is still put back to its start after reading, so callers who read it again see no difference.

The comment above the first rewind says that the whole content is logged whatever the caller's position was. With a limit set that is no longer true, although the point about the position still holds, so I reword it to say that logging begins at the start. The `data` parameter descriptions of both overloads gain a mention of the setting, because that is where somebody puzzled by a shortened entry is likely to look.

A test should attach a trace listener, turn on one boolean switch, and check both overloads without a limit, with a limit equal to the length, and with one below it. The first two must give the untouched text, and the third the exact beginning followed by the note. The surrogate case deserves its own check, as does a negative limit. It is also worth asserting that a long string passed straight to the string overload comes through uncut with the limit set, since that boundary is deliberate.

@@ -20,6 +20,33 @@
             // Tracing is on if any of the four switches is on. They are separate switches because
             // the names differ only in letter case.
             return (ssIntf1.Enabled || ssIntf2.Enabled || ssIntf3.Enabled || ssIntf4.Enabled);
+        }
+
+        /// <summary>
+        /// Zkrátí zapisovaný obsah na nejvyšší povolený počet znaků (přepínač epnMaxZnaku).
+        /// </summary>
+        /// <param name="text">celý obsah</param>
+        /// <returns>celý obsah, nebo jeho začátek s poznámkou o původní délce</returns>
+        private static string Zkratit(string text)
+        {
+            int limit = ssLimit.Limit;
+
+            // Zero or a negative number means that the length is not limited.
+            if (limit <= 0 || text.Length <= limit)
+            {
+                return text;
+            }
+
+            // A surrogate pair is never split; the cut moves one character back instead.
+            int konec = limit;
+            if (Char.IsHighSurrogate(text[konec - 1]))
+            {
+                konec--;
+            }
+
+            // The note comes on top of the limit, so that even a very small limit leaves it
+            // complete.
+            return text.Substring(0, konec) + "...[zkráceno, celkem " + text.Length.ToString() + " znaků]";
         }
 
 
@@ -122,14 +149,15 @@
         /// <param name="holder">Zdroj hlášení</param>
         /// <param name="sign">podpis / klíčové slovo / prefix, podle kterého lze rychle vyhledávat</param>
         /// <param name="message">Hlášení, co nastalo</param>
-        /// <param name="data">data, pro zalogování</param>
+        /// <param name="data">data, pro zalogování; delší obsah se zkrátí podle přepínače
+        /// epnMaxZnaku, pokud je nastaven</param>
         public static void WriteLine(object holder, string sign, string message, Stream data)
         {
             if (Zapisovat())
             {
                 string tmp = "";
 
-                // The stream is rewound before reading, so the whole content is logged whatever
+                // The stream is rewound before reading, so logging begins at its start whatever
                 // the caller's position was.
                 data.Seek(0, SeekOrigin.Begin);
                 byte[] bytes = new byte[data.Length];
@@ -140,7 +168,9 @@
                 else
                 {
                     data.Read(bytes, 0, (int)data.Length);
-                    tmp = System.Text.Encoding.UTF8.GetString(bytes);
+                    // The limit counts characters, so it is applied to the decoded text and not
+                    // to the bytes.
+                    tmp = Zkratit(System.Text.Encoding.UTF8.GetString(bytes));
                 }
                 // The position is reset to the start afterwards, so the caller can read the stream
                 // again from the beginning.
@@ -158,7 +188,8 @@
         /// <param name="holder">Zdroj hlášení</param>
         /// <param name="sign">podpis / klíčové slovo / prefix, podle kterého lze rychle vyhledávat</param>
         /// <param name="message">Hlášení, co nastalo</param>
-        /// <param name="data">xml pro zapsání</param>
+        /// <param name="data">xml pro zapsání; delší obsah se zkrátí podle přepínače
+        /// epnMaxZnaku, pokud je nastaven</param>
         public static void WriteXmlNoPassword(object holder, string sign, string message, XmlDocument data)
         {
             if (Zapisovat()){
@@ -220,7 +251,9 @@
                     else
                     {
                         stream2.Read(bytes, 0, (int)stream2.Length);
-                        tmp = System.Text.Encoding.UTF8.GetString(bytes);
+                        // A shortened document is no longer well-formed XML; the appended note
+                        // tells the reader why.
+                        tmp = Zkratit(System.Text.Encoding.UTF8.GetString(bytes));
                     }
 
                     WriteLine(holder, sign, message, tmp);
@@ -250,6 +283,32 @@
         private static BooleanSwitch ssIntf3 = new BooleanSwitch("epn", "Protokoluje eNeschopenka", "0");
         private static BooleanSwitch ssIntf4 = new BooleanSwitch("ePN", "Protokoluje eNeschopenka", "0");
 
+        /// <summary>
+        /// Nejvyšší počet znaků zapisovaných z obsahu streamu nebo xml, 0 = bez omezení
+        /// </summary>
+        private static LimitSwitch ssLimit = new LimitSwitch("epnMaxZnaku", "Nejvyšší počet znaků zapisovaného obsahu", "0");
+
+        /// <summary>
+        /// Přepínač s číselnou hodnotou, nastavuje se stejně jako přepínače pro zapnutí logování.
+        /// </summary>
+        private sealed class LimitSwitch : Switch
+        {
+            public LimitSwitch(string displayName, string description, string defaultSwitchValue)
+                : base(displayName, description, defaultSwitchValue)
+            {
+            }
+
+            /// <summary>
+            /// Nastavená hodnota.
+            /// </summary>
+            public int Limit
+            {
+                // The base class reads the number from the configuration, but offers it only to
+                // derived classes.
+                get { return SwitchSetting; }
+            }
+        }
+
 
 
 
